The stacked value list reports as many entries as the fragment's value column. Reading one of those entries throws an index error when the series' lows and highs, or the running offsets, hold fewer entries than that column. A caller that stays within Count should never hit this.

Entries that cannot be worked out because the stack data stops short should read as NaN, as they already do when there are no lows and highs at all. Entries the stack data does cover must keep their present values, in both percentage and absolute mode.

Count returns the length of the fragment's value column, while a read combines four other sequences: Lows and Highs on the parent series, and HighValues and LowValues on the logical series link. The comment beside Count admits the catch, saying that those have to cover the same range. Nothing enforces that, so the list promises entries that it may be unable to produce.

The indexer handles one form of the mismatch already. When Lows or Highs is null or has length zero, it returns NaN. That test looks only at whether extents exist, not whether they reach the requested index. With one entry too few, the test passes and the total is computed from an element past the end of the array. The offset lists have the same weakness, because they are indexed with no look at their Count. Lengths probably drift apart when the column gains points before the stack is recalculated, though I would have to check the series code to be sure of that sequence.

NaN is the right answer for a missing entry because this getter already uses it for a stack it cannot evaluate. Zero would be wrong: in percentage mode zero is what a zero total yields, so it would pass for real data. Shortening Count to the smallest length is the other option, but that changes the list's length relative to the value column, and anything that walks the two together would be surprised. I leave Count alone and make each read honest.

The order of the checks matters. I keep the read of the value column ahead of the new extent check, so an index outside the column is still rejected by the column itself whenever extents exist, and does not quietly turn into NaN. Only an index that the column accepts and the extents lack gets the new result. The extent check applies in absolute mode too, even though the total is not used there, because empty extents already give NaN in both modes and a partly filled array should not behave differently from an empty one.

For the offsets I want to require only the list the read really uses. A negative value needs LowValues and any other value needs HighValues, so demanding both would turn some reads that work today into NaN. Picking the list once by sign, after NaN and infinite inputs have become 0, also lets both modes share one stacked value instead of repeating the sign test. The zero-total branch keeps precedence in percentage mode: it returns 0 without needing an offset, and it must go on doing so even when the offset list is short.

Take six values and extents of length five, with index 5 requested. Today the extents are not empty, the value is read, and indexing Lows at 5 throws. Under the new check 5 is not below the length, so the read gives NaN. If instead the extents have six entries and HighValues has five, a value of 2 at index 5 in absolute mode throws at the offset list today and gives NaN afterwards. For a covered index, Lows -5, Highs 35, HighValues 10 and value 5 give 37.5 in percentage mode both before and after, since the sum, the division and the multiplication by 100 happen in the same order.

The comments have to move with the behaviour. The file header should say what a short stack reads as, and the remark at Count must stop claiming that the other sequences have to match the column, because that is no longer a condition for a safe read.

Tests should pin short Lows, short Highs and a short offset list for each sign separately, all expecting NaN. They should also check that a positive value still reads normally when only LowValues is short, that a zero total in percentage mode gives 0 despite a short offset list, and that fully covered indexes keep their results in both modes.

@@ -3,7 +3,9 @@
  * of being stored. Each read combines the fragment's value column, the parent series' Lows and
  * Highs, and the running offsets in the fragment's logical series link. The indexer applies the
  * same offset and percentage rules as the fragment bucket calculators. Count follows the
- * fragment's value column, so callers can index the list as if it held data.
+ * fragment's value column, so callers can index the list as if it held data. The stack data may be
+ * shorter than that column; a read that needs an entry it lacks yields NaN, the same as a read
+ * from a series with no extents at all.
  */
 using System;
 using System.Collections;
@@ -63,8 +65,8 @@
                     return double.NaN;
                 }
 
-                // Without stack extents no total can be formed, so the read yields NaN instead of
-                // indexing an empty array.
+                // Without any stack extents no total can be formed, so the read yields NaN whatever
+                // the index is.
                 if ( series.Lows == null || series.Highs == null || series.Lows.Length == 0 || series.Highs.Length == 0 )
                 {
                     return double.NaN;
@@ -72,6 +74,14 @@
 
                 // The raw value at this index is cleaned below; NaN or infinite inputs count as 0.
                 double value = _fragment.ValueColumn[ index ];
+
+                // Extents that stop short of this index are treated like missing ones. The value
+                // column is read first, so an index outside the column is still rejected there.
+                if ( index >= series.Lows.Length || index >= series.Highs.Length )
+                {
+                    return double.NaN;
+                }
+
                 double total = Math.Abs( series.Lows[ index ] ) + series.Highs[ index ];
                 List<double> highValues = _fragment.LogicalSeriesLink.HighValues;
                 List<double> lowValues = _fragment.LogicalSeriesLink.LowValues;
@@ -80,6 +90,17 @@
                 if ( double.IsNaN( value ) || double.IsInfinity( value ) )
                 {
                     value = 0;
+                }
+
+                // A negative value stacks below the accumulated low offset and any other value
+                // stacks above the accumulated high offset. Only the list that applies has to reach
+                // this index; if it does not, the stacked value stays NaN.
+                List<double> offsets = value < 0 ? lowValues : highValues;
+                double stackedValue = double.NaN;
+
+                if ( index < offsets.Count )
+                {
+                    stackedValue = offsets[ index ] + value;
                 }
 
                 // Compute actual offseted value as specified by the inner series index
@@ -92,21 +113,16 @@
                     {
                         value = 0;
                     }
-                    else if ( value < 0 )
-                    {
-                        value = ( lowValues[ index ] + value ) / total * 100;
-                    }
                     else
                     {
-                        value = ( highValues[ index ] + value ) / total * 100;
+                        value = stackedValue / total * 100;
                     }
                 }
                 else
                 {
-                    // In absolute mode a negative value stacks below the accumulated low offset
-                    // and any other value stacks above the accumulated high offset. HighValues 3
+                    // In absolute mode the stacked value is the result as it stands. HighValues 3
                     // with value 2 reads as 5.
-                    value = value < 0 ? lowValues[ index ] + value : highValues[ index ] + value;
+                    value = stackedValue;
                 }
 
                 return value;
@@ -139,8 +155,8 @@
 
         public int Count
         {
-            // The length matches the value column, but each read also indexes Lows, Highs and both
-            // link lists, so those have to cover the same range.
+            // The length matches the value column. Lows, Highs and the link lists may cover a
+            // shorter range; the indexer returns NaN when a read needs an entry they lack.
             get { return _fragment.ValueColumn.Count; }
         }
 
